The verifier tests can only sign one fixed layout: title bar prefix "mIRC", scripts/a.mrc that must be loaded, and readme.txt that need not be. Several behaviours are therefore never exercised:
- a different signed prefix decides the title bar check;
- a script signed as optional may stay unloaded but still has its hash checked;
- several required scripts must all be loaded, in any order;
- an empty file list checks only the title bar;
- a signature checked against someone else's public key is rejected.

Each of these should have its own test, so that a regression in any one branch shows up.

The test class builds one temporary folder per instance and calls `Sign()` once from the constructor. That signing helper hardcodes everything it writes. The prefix comes from `Encoding.Unicode.GetBytes("mIRC")`. The entry count is a literal `(ushort)2`. The entries are an inline array of two tuples, and the output always goes to files.sig. `Verify` also always passes `rsa.ExportParameters(false)`, so every call uses the key that signed the file. Every test therefore runs against the same layout.

The existing tests pin down a good deal: a success case, each failure message, and a tampered flag byte. But they only see what this one layout can show. Several branches of the verifier are never tested.

First, the prefix. All we know is that "xyzw!" fails against "mIRC" and that only the prefix's length is compared. Nothing shows that the prefix really comes from the signed data and not from a constant inside the verifier. A signed prefix of a different length would show that.

Second, the must-be-loaded flag only appears as false on readme.txt, which is not a script. No test has a .mrc file signed as optional that is left unloaded. No test shows that an optional script's hash is still checked.

Third, only one entry is required, so "all required scripts are loaded" and "the first required script is loaded" look the same. The loaded order is also only shown in one direction.

Fourth, no test signs an empty file list.

Fifth, no test verifies against a public key that did not sign the file. The only signature failure comes from a changed byte.

The root cause is that `Sign` cannot be parameterised. So I turn its fixed values into arguments: the signature file name, the title bar prefix, and a params array of name/must-be-loaded tuples. The entry count becomes `(ushort)entries.Length`, and the loop walks `entries`.

The data layout itself does not change: ushort byte count, UTF-16 prefix, ushort entry count, and per entry the name length, encoded name, SHA-256 and flag. This is the stored format the verifier reads, so it must stay exactly as it is. The constructor then calls `Sign("files.sig", "mIRC", Tuple.Create("scripts/a.mrc", true), Tuple.Create("readme.txt", false))`. That writes byte for byte what the old helper wrote. The tamper step in the existing failure test seeks to the last byte of files.sig, which is still readme's flag, so it keeps working unchanged.

I considered two alternatives. One was a second, separate helper for the new cases. That would copy the encoding loop, including the XOR fold and the +32 wrap, and the two copies could drift apart. The other was to patch bytes of files.sig after signing, as the tamper check does. That only works when the point is to break the signature. These new cases need valid signatures over different content, so a parameterised signer is the straightforward choice.

Writing each new layout to its own file name (status.sig, optional.sig, both.sig, empty.sig) keeps files.sig intact in the same folder. One test can then also use the default file and show that the two prefixes are independent.

`Verify` gains an optional `RSAParameters? publicKey`, and passes `publicKey ?? rsa.ExportParameters(false)` when it builds the parameters. Existing calls pass nothing and behave as before. The wrong-key test supplies the public half of a second 1024-bit provider, disposed by its own using block. In that test every file check passes: a.mrc is loaded, readme is intact and the prefix matches. So the message should be "Data signature mismatch!", the same text the tamper case produces. I first assert null with the right key so the only difference between the two calls is the key.

For the prefix test I sign status.sig with "Status" and only scripts/a.mrc required. With the title bar "Status window", status.sig passes. Against files.sig the same title bar is cut to four characters, because "mIRC" has four. That gives "mIRC title bar prefix mismatch - 'Stat' instead of 'mIRC'". With the title bar "mIRC - status", status.sig compares six characters, so the report is "'mIRC -' instead of 'Status'". Both titles are longer than the prefix they are checked against. So I stay inside what the existing comment states, and leave the shorter-title case alone, since its behaviour isn't pinned down anywhere.

For the optional-script test I write scripts/b.mrc and sign it as not required, with a.mrc required. Only a.mrc is loaded, and the result is null. Then I append a character to b.mrc and expect "File \"scripts/b.mrc\" hash mismatch!". This uses the signed-name form the existing readme case shows, and proves that "need not be loaded" does not mean "not checked".

The required-scripts test signs both a.mrc and b.mrc as required. With only a.mrc loaded, it expects "Script \"scripts/b.mrc\" is not loaded!", which shows the second required entry is reached. With b.mrc loaded before a.mrc, the reverse of signed order, it expects null.

The empty-list test signs no entries. It runs a stand-in with the title "mIRC" and no scripts, and expects null both before and after deleting readme.txt. An empty list must neither fail nor read files it was not given.

As a worked example of the encoding the signer keeps, the folded key is 0x5A XOR 0x13 = 0x49. For b.mrc's 'b' (0x62), XOR gives 0x2B and adding 32 gives 0x4B. All the new names are plain ASCII in the same scripts folder, so none of them hits the wrap past 255. That keeps the new cases clear of anything the current encoding path does not already handle.

Some comments now describe the old fixed helper, and I update them. The header explains that some tests sign their own file and that verification mostly uses the matching key. The `Sign` summary describes its arguments and what the constructor writes. The `Verify` summary mentions the optional key. The comment that signing must come after the files are written still holds. The new tests follow the same rule: the two that use b.mrc write it before calling `Sign`, because the hash is taken at signing time. Dispose already deletes the whole folder recursively, so the extra .sig files and b.mrc need no cleanup.

@@ -1,9 +1,11 @@
 /*
  * Tests SignatureVerifier with xUnit. Each test instance gets a new temporary folder with one
  * script, one text file and a files.sig signed by a new 1024-bit RSA key, and Dispose deletes it
- * all. Most tests start a MircStandIn with a chosen title bar and loaded scripts and then run the
- * verifier with the matching public key. They expect null on success, or the exact text of each
- * failed check. The last test drives MircSendMessageClient against MircStandIn directly.
+ * all. Tests that need another title bar prefix or file list sign their own signature file in
+ * the same folder. Most tests start a MircStandIn with a chosen title bar and loaded scripts and
+ * then run the verifier, mostly with the matching public key. They expect null on success, or the
+ * exact text of each failed check. The last test drives MircSendMessageClient against MircStandIn
+ * directly.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
             File.WriteAllText(Path.Combine(directory, "readme.txt"), "notes");
             // Signing comes after both files are written, because their hashes go into the signed
             // data.
-            Sign();
+            Sign("files.sig", "mIRC", Tuple.Create("scripts/a.mrc", true), Tuple.Create("readme.txt", false));
         }
 
         public void Dispose()
@@ -44,10 +46,12 @@
         }
 
         /// <summary>
-        /// Writes files.sig: title bar prefix "mIRC", then scripts/a.mrc (must be loaded) and
-        /// readme.txt (need not be), names in the file-name encoding, all signed.
-        /// </summary>
-        private void Sign()
+        /// Writes a signature file under the folder: the title bar prefix, then for each entry its
+        /// name in the file-name encoding, its file hash and its must-be-loaded flag, all signed with
+        /// this test's key. The constructor writes files.sig with prefix "mIRC", scripts/a.mrc (must
+        /// be loaded) and readme.txt (need not be).
+        /// </summary>
+        private void Sign(string signatureFileName, string titleBarPrefix, params Tuple<string, bool>[] entries)
         {
             // Every key byte is XORed together: a key of 0x01, 0x03 would fold to 0x02.
             byte foldedKey = 0;
@@ -61,11 +65,11 @@
             var data = new MemoryStream();
             using (var writer = new BinaryWriter(data))
             using (var sha = SHA256.Create()) {
-                byte[] prefix = Encoding.Unicode.GetBytes("mIRC");
+                byte[] prefix = Encoding.Unicode.GetBytes(titleBarPrefix);
                 writer.Write((ushort)prefix.Length);
                 writer.Write(prefix);
-                writer.Write((ushort)2);
-                foreach (var item in new[] { Tuple.Create("scripts/a.mrc", true), Tuple.Create("readme.txt", false) }) {
+                writer.Write((ushort)entries.Length);
+                foreach (var item in entries) {
                     writer.Write((ushort)item.Item1.Length);
                     foreach (char c in item.Item1) {
                         // Each character is XORed with the folded key, cut to a byte, and has 32
@@ -80,7 +84,7 @@
             // files.sig holds a ushort signature length, the signature, then the exact bytes it
             // covers.
             byte[] signature = rsa.SignData(data.ToArray(), SHA256.Create());
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(directory, "files.sig")))) {
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(directory, signatureFileName)))) {
                 writer.Write((ushort)signature.Length);
                 writer.Write(signature);
                 writer.Write(data.ToArray());
@@ -88,16 +92,16 @@
         }
 
         /// <summary>
-        /// Parameters are built as in the console tool, with this test's public key; the signature
-        /// file name is relative to the folder.
-        /// </summary>
-        private string Verify(string signatureFileName = "files.sig")
+        /// Parameters are built as in the console tool, with this test's public key unless another
+        /// is given; the signature file name is relative to the folder.
+        /// </summary>
+        private string Verify(string signatureFileName = "files.sig", RSAParameters? publicKey = null)
         {
             return new SignatureVerifier.SignatureVerifier().VerifySignatures(new SignatureVerifyParameters {
                 MircDirectory = directory,
                 SignatureFileName = signatureFileName,
                 FilesEncodingKey = FilesEncodingKey,
-                RSAParameters = rsa.ExportParameters(false),
+                RSAParameters = publicKey ?? rsa.ExportParameters(false),
             });
         }
 
@@ -148,6 +152,72 @@
         }
 
         [Fact]
+        public void SignedPrefixDecidesTitleBarCheck()
+        {
+            Sign("status.sig", "Status", Tuple.Create("scripts/a.mrc", true));
+            using (new MircStandIn(directory, "Status window", "scripts/a.mrc")) {
+                Assert.Null(Verify("status.sig"));
+                // files.sig still holds "mIRC", so only four characters of the title bar are taken.
+                Assert.Equal("mIRC title bar prefix mismatch - 'Stat' instead of 'mIRC'", Verify());
+            }
+            using (new MircStandIn(directory, "mIRC - status", "scripts/a.mrc")) {
+                // The six-character prefix takes six characters of the title bar.
+                Assert.Equal("mIRC title bar prefix mismatch - 'mIRC -' instead of 'Status'", Verify("status.sig"));
+            }
+        }
+
+        [Fact]
+        public void UnloadedScriptPassesWhenNotRequired()
+        {
+            string optional = Path.Combine(directory, "scripts/b.mrc");
+            File.WriteAllText(optional, "on *:exit:{ }");
+            Sign("optional.sig", "mIRC", Tuple.Create("scripts/a.mrc", true), Tuple.Create("scripts/b.mrc", false));
+            using (new MircStandIn(directory, "mIRC", "scripts/a.mrc")) {
+                Assert.Null(Verify("optional.sig"));
+                // A script that need not be loaded still has its hash checked.
+                File.AppendAllText(optional, "!");
+                Assert.Equal("File \"scripts/b.mrc\" hash mismatch!", Verify("optional.sig"));
+            }
+        }
+
+        [Fact]
+        public void EveryRequiredScriptMustBeLoaded()
+        {
+            File.WriteAllText(Path.Combine(directory, "scripts/b.mrc"), "on *:exit:{ }");
+            Sign("both.sig", "mIRC", Tuple.Create("scripts/a.mrc", true), Tuple.Create("scripts/b.mrc", true));
+            using (new MircStandIn(directory, "mIRC", "scripts/a.mrc")) {
+                Assert.Equal("Script \"scripts/b.mrc\" is not loaded!", Verify("both.sig"));
+            }
+            // The loaded order need not follow the signed order.
+            using (new MircStandIn(directory, "mIRC", "scripts/b.mrc", "scripts/a.mrc")) {
+                Assert.Null(Verify("both.sig"));
+            }
+        }
+
+        [Fact]
+        public void EmptyFileListOnlyChecksTitleBar()
+        {
+            Sign("empty.sig", "mIRC");
+            using (new MircStandIn(directory, "mIRC")) {
+                Assert.Null(Verify("empty.sig"));
+                // Files that are not signed are not looked at.
+                File.Delete(Path.Combine(directory, "readme.txt"));
+                Assert.Null(Verify("empty.sig"));
+            }
+        }
+
+        [Fact]
+        public void SignatureFromAnotherKeyIsRejected()
+        {
+            using (var other = new RSACryptoServiceProvider(1024))
+            using (new MircStandIn(directory, "mIRC", "scripts/a.mrc")) {
+                // Every file check passes, so only the key differs between the two calls.
+                Assert.Null(Verify());
+                Assert.Equal("Data signature mismatch!", Verify(publicKey: other.ExportParameters(false)));
+            }
+        }
+
+        [Fact]
         public void ExecCommandSetsTitleBar()
         {
             // The block stays mapped between the commands, as while the client holds it.
